When a sender uses a UK national account, shipping or editing a stored shipment already refuses a receiver outside Great Britain. Addresses sent from the address book to a group shipment get no such check: every one goes into the receiver list, and the user gets no error at that point. Please apply the same rule there. Receivers the account may ship to should still be added, the others should be left out, and the user should see one error saying which ones were refused. Other account types and the two existing checks must behave as they do now.

The rule for a UK_National sender is already settled in two places. ShipFromHistory shows UKNationalAccountError and returns when the receiver is not empty and its Country is not "GB". UpdateShipment tests the same condition, shows the same error, then puts a blank "GB" address in place of the bad one and carries on. SetGroupAddresses is a third way for receivers to arrive, and it only compares the ScreenID before adding every address in the payload to ReceiverList. Nothing there looks at the sender's account type or at the country.

The result is an inconsistency the user can run into. A receiver that is refused when recalled from history is accepted without comment when it comes in as one address among many. The provider or a later validation step probably rejects it at ship time, but that still has to be checked. Even if it does, the user learns of it late, after building the whole list. The point where the addresses arrive is the better place to say so.

I don't want to write the condition a third time. The two existing copies are nested ifs with the same meaning, so I move the test into one small private method, BreaksUKNationalRule, which takes the account type and the receiver and returns a bool. It only answers the question. What happens on a breach differs between the callers: one stops, one repairs the receiver, and the group case skips the address. Putting the message or the recovery into the shared method would force those three behaviours together, so they stay with the callers.

For the group case I considered refusing the whole payload as soon as one address fails, which is closer to ShipFromHistory. That is harsh when someone selects twenty receivers and one is abroad, because they would have to find the offender and select everything again. Replacing the bad entry with a blank "GB" address, as UpdateShipment does, makes no sense in a list, since it would leave an empty receiver to be filled in or removed. Skipping the bad ones and keeping the rest loses the least work.

Skipping silently would be worse than today, so the refused receivers have to be reported. One dialog per address would be tiresome, so I collect them and show a single error after the loop. It starts with the existing UKNationalAccountError text and then lists each refused receiver on its own line, as company name with the country in brackets. Showing it after the loop also means the accepted receivers are already in the list when the message appears.

Take a UK_National sender and a payload with one address whose Country is "GB" and one whose Country is "FR". At present both are added and no message appears. With the new lines only the "GB" address is added, and the error names the other company followed by (FR). With any other account type the same payload still adds both, in the same order and with no message, because the rule returns false before it looks at the address.

The edge cases follow the existing test exactly. An empty address passes, as an empty receiver does in the other two methods, so it is still added to the list. The country comparison stays a plain, case-sensitive one against "GB", so a missing country or a lower-case "gb" on a non-empty address counts as a breach, just as it does for a stored shipment today. Duplicates are still not removed. The account type is read inside the loop, so an empty payload touches nothing on the screen shipment, as now. The check applies to the sender set at the moment the addresses arrive; switching to a UK national sender afterwards does not recheck the list, and I leave that alone.

A test should pin down the mixed payload above: one receiver added, one message, and the refused company in its text. It should also cover an all-"GB" payload and a non-UK account with foreign addresses, both giving no message and a full list. For the two existing callers, a "FR" receiver should still stop ShipFromHistory and still be replaced by a blank "GB" address in UpdateShipment, each with the unchanged error text. The summary on SetGroupAddresses and the overview comment need to mention the rule too.

@@ -7,6 +7,7 @@
  * PrintShipmentReturns. The outbound and return steps coordinate through the shared fields
  * _OutboundWithReturnComplete, _CancelReturn and _GroupShipmentComplete. The status dialog is
  * opened, updated and closed by publishing aggregator events keyed by the shipment UniqueID.
+ * SetGroupAddresses applies the same UK national receiver rule to addresses sent to a group.
  */
 using PriraVik.BusinessObjects;
 using System;
@@ -50,13 +51,10 @@
          // A UK_National sender may only ship to a receiver whose Country is "GB", and an empty
          // receiver passes the check. On a breach the error is shown and the recall stops before
          // anything is loaded, unlike UpdateShipment, which repairs the receiver instead.
-         if (payload.Shipment.Sender.AccountType == PELVAVIOAccountType.UK_National && !payload.Shipment.Receiver.IsEmpty)
-         {
-            if (payload.Shipment.Receiver.Country != "GB")
-            {
-               _Commands.DisplayMessage(Resources.Error, PELVAVIOValidation.UKNationalAccountError);
-               return;
-            }
+         if (BreaksUKNationalRule(payload.Shipment.Sender.AccountType, payload.Shipment.Receiver))
+         {
+            _Commands.DisplayMessage(Resources.Error, PELVAVIOValidation.UKNationalAccountError);
+            return;
          }
 
          // The background task stores any exception here instead of letting the task fault. The
@@ -116,14 +114,11 @@
       {
          // Here an invalid receiver for a UK_National sender is replaced with a blank Address
          // whose Country is "GB", and the edit goes on after the error message.
-         if (s.Sender.AccountType == PELVAVIOAccountType.UK_National && !s.Receiver.IsEmpty)
-         {
-            if (s.Receiver.Country != "GB")
-            {
-               _Commands.DisplayMessage(Resources.Error, PELVAVIOValidation.UKNationalAccountError);
-               s.Receiver = new Address();
-               s.Receiver.Country = "GB";
-            }
+         if (BreaksUKNationalRule(s.Sender.AccountType, s.Receiver))
+         {
+            _Commands.DisplayMessage(Resources.Error, PELVAVIOValidation.UKNationalAccountError);
+            s.Receiver = new Address();
+            s.Receiver.Country = "GB";
          }
 
          var PELVAVIOEventProperties = new Dictionary<string, object>();
@@ -822,14 +817,35 @@
 
       /// <summary>
       /// Only a payload whose upper-cased ScreenID equals Current_Screen_ID is applied. Its
-      /// addresses are appended to the receiver list without removing duplicates.
+      /// addresses are appended to the receiver list without removing duplicates. Addresses that
+      /// break the UK national receiver rule are left out and named in a single error message.
       /// </summary>
       private void SetGroupAddresses(PELVAVIOAddressesSendAllAddressesToScreenPayload t)
       {
          if (t.ScreenID.ToUpper() == this.Current_Screen_ID)
          {
-            foreach (var a in t.Addresses) Shipment.GroupShipment.ReceiverList.Add(a);
-         }
+            var rejected = new List<string>();
+            foreach (var a in t.Addresses)
+            {
+               if (BreaksUKNationalRule(Shipment.Sender.AccountType, a))
+                  rejected.Add(a.CompanyName + " (" + a.Country + ")");
+               else
+                  Shipment.GroupShipment.ReceiverList.Add(a);
+            }
+
+            // The message is shown once, after the allowed addresses are already in the list.
+            if (rejected.Count > 0)
+               _Commands.DisplayMessage(Resources.Error, PELVAVIOValidation.UKNationalAccountError + Environment.NewLine + string.Join(Environment.NewLine, rejected));
+         }
+      }
+
+      /// <summary>
+      /// True when a UK_National sender is paired with a receiver whose Country is not "GB". An
+      /// empty receiver never breaks the rule. The caller decides how to react to a breach.
+      /// </summary>
+      private static bool BreaksUKNationalRule(PELVAVIOAccountType accountType, Address receiver)
+      {
+         return accountType == PELVAVIOAccountType.UK_National && !receiver.IsEmpty && receiver.Country != "GB";
       }
 
       /// <summary>
